The scrolling background manager writes out the rule for choosing tile B twice, once when scrolling starts and once when tiles swap. The two-tile minimum that rule depends on is also checked in two places, and the steps that place a tile along X are repeated for A and B. Anyone changing one copy has to remember the other, and only one copy explains the arithmetic. Please state each rule once. Scrolling must behave exactly as it does today: same tiles for the same random draws, same positions, same public methods, and still nothing happening with fewer than two tiles.

The manager keeps two active tiles, A and B, and the rule for picking B is spelled out in full in two places. Start computes the index from A's index, fetches the tile and adds it to the scene. The swap branch in Update does the same three things with the same expression. They agree today, but only because both were typed the same way, and the comment explaining the arithmetic sits only in Start. Someone reading the swap branch meets a dense modulo expression with no hint of why it can never land on A.

The expression is also tied to a condition that lives elsewhere. It takes a random value modulo the tile count minus one, so with a single tile it would be a modulo by zero, which throws for unsigned integers in C#. What prevents that is the check for more than one tile, which again is written twice, at the top of Start and at the top of Update. The reason for the minimum is given only beside the first check.

The third repetition is in the positioning code. One matrix is set to identity, given a translation, handed to A, then given another translation and handed to B, with a running X variable changed in between. The real content is two facts: A sits at the scroll offset, and B sits one B-length further towards negative X. The matrix handling around them obscures that.

I want one method for choosing B, one for asking whether there are enough tiles, and one for placing a tile at a given X. The choosing method should also fetch the tile and add it to the scene, because both callers do that immediately afterwards. If it only returned an index, the two callers would still share two lines, and the index and tile fields could be updated separately by mistake. Keeping index, tile and scene membership together is what makes the method worth having.

I considered folding the choice of A into the same helper, since Start also draws an index, fetches a tile and adds it. But A is drawn from the full count with nothing to exclude, and in the swap it is not drawn at all: it takes over the old B. A shared method would need a parameter just to tell those cases apart, which is more machinery than the single use in Start deserves. I also leave the stored indices alone. Holding only tile references would mean rethinking how the exclusion works, and the fields are protected, so I would rather not remove them in a tidy-up.

The random sequence has to survive untouched. Start draws once for A and then once for B, and the swap draws once for B; moving B's draw into a method called from the same spot keeps both the number and the order. Take four tiles with A at index 2 and a draw that reduces to 1. The present expression gives (2 + 1 + 1) % 4, which is 0, and the shared method gives 0 as well, whether it is reached from Start or from the swap. With two tiles the draw is always reduced modulo 1 to zero, so B is simply the other tile in both versions.

For placement, suppose B is 20 long and the scroll offset is 10.5. Today A goes to 10.5, the running variable drops by 20, and B goes to -9.5. Afterwards A is placed at 10.5 and B at 10.5 minus 20, again -9.5, with Y and Z still zero. The configured scrolling tiles are all 100 long, so in practice an offset of 30 puts A at 30 and B at -70 either way.

One detail differs inside that step. At present both tiles share a single matrix that is set to identity once, whereas a placing method starts from a fresh identity for each tile. That is equivalent as long as setting the translation overwrites the old one, which is probably what it does given its name and the comment stating where B ends up. It is worth confirming, along with SetPosition leaving the matrix it receives unmodified. The cost is one more identity setup per update, which is negligible.

The comments need to travel with the logic. The explanation of the modulo belongs in the choosing method, and the note about the two-tile minimum belongs with the check, worded so that it covers both Start and Update. The remark that the new B may be the tile just removed should stay in the swap branch, because it is only true there. The choosing method should also say that it relies on the minimum being met and on A already being set, since both callers satisfy that before reaching it.

Callers are unaffected. The grid world calls Reset, Start and Update on the singleton, and none of those signatures change; the new methods can be protected like the existing helpers. A test should fix the random draws and pin down that B never equals A for two and for four tiles, that B lands exactly one B-length below A after Start and after a swap, and that zero or one tile leaves everything unplaced without an exception.

@@ -117,19 +117,13 @@
 
 		public void Start() 
 		{
-			// Needs at least two tiles, because B must differ from A; with fewer, nothing is
-			// placed and Update does nothing.
-			if (m_nTileCount > 1)
+			if (CanScroll())
 			{
 				m_nTileAIndex = Galbenor.LlMath.Random() % m_nTileCount;
 				m_pTileA = GetTile(m_nTileAIndex);
 				m_pTileA.AddToScene();
 
-				// Adding 1 plus a value in 0..n−2 and wrapping never lands back on A. Example:
-				// with 4 tiles, A = 2 and a draw giving 1, B is (2 + 1 + 1) % 4 = 0.
-				m_nTileBIndex = (m_nTileAIndex + 1 + Galbenor.LlMath.Random() % (m_nTileCount - 1)) % m_nTileCount;
-				m_pTileB = GetTile(m_nTileBIndex);
-				m_pTileB.AddToScene();
+				PickTileB();
 
 				UpdateTilePositions();
 			}
@@ -137,7 +131,7 @@
 
 		public void Update(float fTimeDelta)
 		{
-			if (m_nTileCount > 1)
+			if (CanScroll())
 			{
 				m_fScrollOffset += (fTimeDelta * 10.0f);
 				// Example: B is 20 long and the offset reaches 10.5, which passes 10, so the
@@ -153,11 +147,9 @@
 					m_pTileA = m_pTileB;
 					m_nTileAIndex = m_nTileBIndex;
 
-					// Pick a new tile to move to the front
-					m_nTileBIndex = (m_nTileAIndex + 1 + Galbenor.LlMath.Random() % (m_nTileCount - 1)) % m_nTileCount;
-					// The new B differs from the new A but may be the tile that was just removed.
-					m_pTileB = GetTile(m_nTileBIndex);
-					m_pTileB.AddToScene();
+					// Pick a new tile to move to the front. It differs from the new A but may be
+					// the tile that was just removed.
+					PickTileB();
 				}
 				UpdateTilePositions();
 			}
@@ -179,16 +171,36 @@
 
 		protected void UpdateTilePositions() 
 		{
+			// A sits at the scroll offset, and B is placed one B-length further along −X.
+			PlaceTile(m_pTileA, m_fScrollOffset);
+			PlaceTile(m_pTileB, m_fScrollOffset - m_pTileB.GetLength());
+		}
+
+		// Needs at least two tiles, because B must differ from A; with fewer, Start places
+		// nothing and Update does nothing.
+		protected bool CanScroll()
+		{
+			return m_nTileCount > 1;
+		}
+
+		// Draws a tile other than A as the new B and adds it to the scene. CanScroll must be
+		// true and A must already be set.
+		protected void PickTileB()
+		{
+			// Adding 1 plus a value in 0..n−2 and wrapping never lands back on A. Example:
+			// with 4 tiles, A = 2 and a draw giving 1, B is (2 + 1 + 1) % 4 = 0.
+			m_nTileBIndex = (m_nTileAIndex + 1 + Galbenor.LlMath.Random() % (m_nTileCount - 1)) % m_nTileCount;
+			m_pTileB = GetTile(m_nTileBIndex);
+			m_pTileB.AddToScene();
+		}
+
+		// Puts a tile at the given X, with Y and Z at zero.
+		protected void PlaceTile(CScrollingBackground pTile, float fPosX)
+		{
 			Matrix4 mPos;
 			Galbenor.LlMath.Matrix4SetIdentity(out mPos);
-			// A sits at the scroll offset, and B is placed one B-length further along −X.
-			float fPosX = m_fScrollOffset;
 			Galbenor.LlMath.Matrix4SetTranslation(ref mPos, fPosX, 0.0f, 0.0f);
-			m_pTileA.SetPosition(ref mPos);
-
-			fPosX -= m_pTileB.GetLength();
-			Galbenor.LlMath.Matrix4SetTranslation(ref mPos, fPosX, 0.0f, 0.0f);
-			m_pTileB.SetPosition(ref mPos);
+			pTile.SetPosition(ref mPos);
 		}
 
 		// Singleton
